The UI prefab puts every screen under one Canvas in the order of the screen table, and that table lists the loading, no-internet, critical-update and new-game warning screens ahead of most ordinary pages. A page that is active at the same time, such as the store or the next match, is therefore drawn on top of the notice that should cover it. Whatever page is open, these screens must be drawn above it, with a critical update above everything. The order in which the controller receives its screens must stay as it is, in the boot and auto-work scenes alike.

The prefab builder walks ScreenComponents, makes one root per entry, parents it to the object that carries the Canvas, and records a ScreenIdentifier for it. One enumeration of the table thus decides two separate things: the order of the identifiers the controller receives, and the order of the siblings under the Canvas. Only the first of these looks intended. The second is a side effect that nobody states anywhere in the table.

Sibling order matters because of how a Canvas draws. Graphics under the same Canvas are painted in hierarchy order, so a later sibling covers an earlier one wherever the two overlap. Nothing in the builder gives a screen its own sorting order, and no sibling is moved afterwards. The position in the table is therefore the position in the stack, as far as this builder sets it.

Reading the table with that in mind shows the fault. Start is at sibling index 0, LoadingScreen at 1, QuickLoadingScreen at 2, CriticalUpdateScreen at 5, NoInternetScreen at 6 and NewGameWarningScreen at 7. Everything from SeasonCompletedScreen at 8 to SecondPlace at 20 lies above all of them. The screens whose job is to interrupt the player are near the bottom, and the pages they should interrupt are near the top.

Take the store and the no-internet notice both active. At present Store is sibling 12 and NoInternetScreen is sibling 6, so the store paints over the notice and the player probably sees nothing but a page that has stopped responding. With Start in place of Store the same notice comes out right, because Start is at 0. A fault that depends on which page happens to be open is easy to overlook when trying things by hand.

How often this shows depends on the controller. If it always hides the current page before showing a notice, the overlap never happens; if it leaves the page active beneath, which is probable for a warning or a quick loading screen, it does. That still has to be checked in UIController. Either way the prefab should not rely on it, since the builder is the place that settles the stacking.

The smallest remedy would be to move the five notice rows to the end of the table. I decide against it for two reasons. It would also reorder the _screenIdentifiers list, which the controller may walk in order, and it would leave the rule implicit, so the next screen appended at the bottom would quietly cover the notices again. The real need is to state the stacking next to each screen, separately from the order of the rows.

So each entry carries the component type and a layer. The layers are an enum ordered from lowest to highest: Page, Warning, Loading, Connection, Update. The new-game warning sits just above the pages because it is a question asked on top of one. Both loading screens go over that, since loading may well start from the answer. A lost connection can surface during loading, so it goes higher still, and a critical update goes on top because nothing else is of use to the player until it is dealt with.

The roots are then made in layer order with OrderBy over the table. That sort is stable, so screens of the same layer keep the relative order they have now. The pages still run from Start to SecondPlace, and LoadingScreen stays below QuickLoadingScreen. For the store example, Store becomes sibling 7 and NoInternetScreen sibling 19, so the notice covers the page. CriticalUpdateScreen ends at 20, above NoInternetScreen, whereas today it is at 5 and lies just beneath it.

The identifiers need a second pass. If I collected them while making the roots, the controller would receive the notices last, which is a change nobody wants. Instead I keep each root by its ScreenType and build the list afterwards from the keys of the table. The list therefore still starts with Start, LoadingScreen, QuickLoadingScreen and LoginScreen, and each identifier points at the root of its own type. Beyond the order of the rows within one layer, the two orders no longer have anything to do with each other.

I keep ScreenComponents a dictionary rather than turning it into an array. Its initializer throws on a duplicate ScreenType, which is a useful check in a table of 21 rows, and an array would lose it silently. The price is that a dictionary makes no formal promise about enumeration order. The present code already leans on that order for the identifiers, and the part that matters for drawing now comes from the layer, apart from the two loading screens, which share one.

Within each root the sequence of calls stays as it is: create it, parent it, switch it off, add the component, fill it. I deliberately do not postpone the SetParent call to a separate stacking pass, because ScreenData.Fill would then run on a root without a parent. What does shift is the sequence across screens, since the notices are created and filled after the pages. Fill takes one component at a time, so that is probably harmless, but it is worth a look to confirm that it keeps no running state between calls.

I also consider giving each notice a nested Canvas with an overridden sorting order. That would work in the engine, but it adds components to roots that today hold only their screen, and those would probably need their own raycasters for clicks. Sibling order does the job with what the prefab already has. Code that picks a screen by child index would notice the new positions; such code is unlikely given that identifiers exist, but a quick search for it is sensible.

Both the boot scene and the auto-work scene get their UI from this one builder, so both pick up the stacking without any change of their own. The program chooses between the two at start through the --auto-work argument, and the scene names and the registration it relies on stay untouched. Auto-work is also the handiest place to look at the result, as it runs the screens without a server.

A test should build the prefab and compare sibling indices: each of the five notices above every page, NewGameWarningScreen below LoadingScreen, and CriticalUpdateScreen last at 20. It should also pin the identifiers, namely that there are 21 of them, that their types follow the order of the table, and that each root is named after its type. The last check is the one that catches a mix-up between the two passes. Finally, every root should still be inactive once the prefab is finished.

@@ -3,9 +3,11 @@
  * ApplicationController and its prefabs, the menu scene and the game scene that LevelLoader loads,
  * and the auto-work scene, where the UI runs on TestData without the server.
  * A builder makes the objects a scene holds and sets by name only what a blank cannot give.
+ * The screens of the UI are stacked by layer, so that no page is drawn over a notice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Content.Scripts.Core.UI;
 using Assets.Content.Scripts.Core.UI.Screens;
 using Assets.Content.Scripts.Core.UI.Screens.CountrySelection;
@@ -42,31 +44,31 @@
         public const string AutoWork = "AutoWork";
 
         /// <summary>
-        /// The screen each ScreenType shows, one child of the UI prefab each.
+        /// The screen each ScreenType shows and its layer, one child of the UI prefab each.
         /// </summary>
-        private static readonly Dictionary<ScreenType, Type> ScreenComponents = new Dictionary<ScreenType, Type>
+        private static readonly Dictionary<ScreenType, ScreenEntry> ScreenComponents = new Dictionary<ScreenType, ScreenEntry>
         {
-            { ScreenType.Start, typeof(StartScreen) },
-            { ScreenType.LoadingScreen, typeof(LoadingScreen) },
-            { ScreenType.QuickLoadingScreen, typeof(QuickLoadingScreen) },
-            { ScreenType.LoginScreen, typeof(LoginScreen) },
-            { ScreenType.CountrySelectionScreen, typeof(CountrySelectionScreen) },
-            { ScreenType.CriticalUpdateScreen, typeof(CriticalUpdateScreen) },
-            { ScreenType.NoInternetScreen, typeof(NoInternetScreen) },
-            { ScreenType.NewGameWarningScreen, typeof(NewLeageWarningScreen) },
-            { ScreenType.SeasonCompletedScreen, typeof(SeasonCompletedScreen) },
-            { ScreenType.HallOfFameScreen, typeof(HallOfFameScreen) },
-            { ScreenType.RatingScreen, typeof(RatingScreen) },
-            { ScreenType.Options, typeof(OptionsScreen) },
-            { ScreenType.Store, typeof(StoreScreen) },
-            { ScreenType.TeamSelection, typeof(TeamSelection) },
-            { ScreenType.CupSelection, typeof(CupSelectionScreen) },
-            { ScreenType.GroupStage, typeof(GroupStageScreen) },
-            { ScreenType.PlayOff, typeof(PlayOffScreen) },
-            { ScreenType.NextMatch, typeof(NextMatchScreen) },
-            { ScreenType.Victory, typeof(VictoryScreen) },
-            { ScreenType.Defeat, typeof(DefeatScreen) },
-            { ScreenType.SecondPlace, typeof(SecondPlaceScreen) },
+            { ScreenType.Start, new ScreenEntry(typeof(StartScreen), ScreenLayer.Page) },
+            { ScreenType.LoadingScreen, new ScreenEntry(typeof(LoadingScreen), ScreenLayer.Loading) },
+            { ScreenType.QuickLoadingScreen, new ScreenEntry(typeof(QuickLoadingScreen), ScreenLayer.Loading) },
+            { ScreenType.LoginScreen, new ScreenEntry(typeof(LoginScreen), ScreenLayer.Page) },
+            { ScreenType.CountrySelectionScreen, new ScreenEntry(typeof(CountrySelectionScreen), ScreenLayer.Page) },
+            { ScreenType.CriticalUpdateScreen, new ScreenEntry(typeof(CriticalUpdateScreen), ScreenLayer.Update) },
+            { ScreenType.NoInternetScreen, new ScreenEntry(typeof(NoInternetScreen), ScreenLayer.Connection) },
+            { ScreenType.NewGameWarningScreen, new ScreenEntry(typeof(NewLeageWarningScreen), ScreenLayer.Warning) },
+            { ScreenType.SeasonCompletedScreen, new ScreenEntry(typeof(SeasonCompletedScreen), ScreenLayer.Page) },
+            { ScreenType.HallOfFameScreen, new ScreenEntry(typeof(HallOfFameScreen), ScreenLayer.Page) },
+            { ScreenType.RatingScreen, new ScreenEntry(typeof(RatingScreen), ScreenLayer.Page) },
+            { ScreenType.Options, new ScreenEntry(typeof(OptionsScreen), ScreenLayer.Page) },
+            { ScreenType.Store, new ScreenEntry(typeof(StoreScreen), ScreenLayer.Page) },
+            { ScreenType.TeamSelection, new ScreenEntry(typeof(TeamSelection), ScreenLayer.Page) },
+            { ScreenType.CupSelection, new ScreenEntry(typeof(CupSelectionScreen), ScreenLayer.Page) },
+            { ScreenType.GroupStage, new ScreenEntry(typeof(GroupStageScreen), ScreenLayer.Page) },
+            { ScreenType.PlayOff, new ScreenEntry(typeof(PlayOffScreen), ScreenLayer.Page) },
+            { ScreenType.NextMatch, new ScreenEntry(typeof(NextMatchScreen), ScreenLayer.Page) },
+            { ScreenType.Victory, new ScreenEntry(typeof(VictoryScreen), ScreenLayer.Page) },
+            { ScreenType.Defeat, new ScreenEntry(typeof(DefeatScreen), ScreenLayer.Page) },
+            { ScreenType.SecondPlace, new ScreenEntry(typeof(SecondPlaceScreen), ScreenLayer.Page) },
         };
 
         public static void Register()
@@ -112,27 +114,62 @@
         }
 
         /// <summary>
-        /// The UI prefab: UIController with its Canvas and one inactive child per screen type.
+        /// The UI prefab: UIController with its Canvas and one inactive child per screen type,
+        /// the children in the order of their layers.
         /// </summary>
         private static GameObject BuildUserInterfacePrefab()
         {
             GameObject prefab = EngineHost.CreatePrefab("UIController");
             prefab.AddComponent<Canvas>();
             var controller = prefab.AddComponent<UIController>();
-            var identifiers = new List<ScreenIdentifier>();
-            foreach (KeyValuePair<ScreenType, Type> screen in ScreenComponents)
+            var roots = new Dictionary<ScreenType, GameObject>();
+            // The Canvas draws later siblings over earlier ones, so the lowest layer comes first.
+            foreach (KeyValuePair<ScreenType, ScreenEntry> screen in ScreenComponents.OrderBy(s => s.Value.Layer))
             {
                 GameObject root = EngineHost.CreatePrefab(screen.Key.ToString());
                 root.transform.SetParent(prefab.transform);
                 root.SetActive(false);
-                ScreenData.Fill(root.AddComponent(screen.Value));
+                ScreenData.Fill(root.AddComponent(screen.Value.ComponentType));
+                roots.Add(screen.Key, root);
+            }
+            // The controller gets the screens in the order of the table, whatever their layers.
+            var identifiers = new List<ScreenIdentifier>();
+            foreach (ScreenType screenType in ScreenComponents.Keys)
+            {
                 var identifier = new ScreenIdentifier();
-                Fields.Set(identifier, "_screenType", screen.Key);
-                Fields.Set(identifier, "_screenRootGameObject", root);
+                Fields.Set(identifier, "_screenType", screenType);
+                Fields.Set(identifier, "_screenRootGameObject", roots[screenType]);
                 identifiers.Add(identifier);
             }
             Fields.Set(controller, "_screenIdentifiers", identifiers);
             return prefab;
         }
+
+        /// <summary>
+        /// The layers of the UI, lowest first: each is drawn over all those before it.
+        /// </summary>
+        private enum ScreenLayer
+        {
+            Page,
+            Warning,
+            Loading,
+            Connection,
+            Update,
+        }
+
+        /// <summary>
+        /// What the UI prefab needs to know of a screen: its component and its layer.
+        /// </summary>
+        private sealed class ScreenEntry
+        {
+            public readonly Type ComponentType;
+            public readonly ScreenLayer Layer;
+
+            public ScreenEntry(Type componentType, ScreenLayer layer)
+            {
+                ComponentType = componentType;
+                Layer = layer;
+            }
+        }
     }
 }
